The two tests that send "The Scorpions" and "The Police" together only check that every response came back with HTTP 200. They would still pass if one query were dropped, sent twice, or answered with the other query's results. Both tests should also confirm that each query got its own answer, in either form of the multiple-read API.

Both multiple-read tests build two artist queries that differ only in `name`. The task-based test waits on `asyncResponse.Results` with `Task.WaitAll`. The other test takes the list returned by `ReadMultipleAsyncWithWait`. Each then loops over the responses and asserts only `HttpStatusCode.OK` on every one. That loop proves nothing about how many responses there are or which query each one answers. An empty collection passes vacuously. Two responses that both belong to "The Police" also pass. The point of a multiple-read API is to pair queries with answers, and that pairing is exactly what goes untested.

MQL echoes constrained values back in the result. So each response's first result should carry the `name` it was asked for. The single-query test at the top of the file already reads `response.Results[0].type` with a cast to string, so `Results[0].name` can be read the same way. I keep the status assertion inside the loop. I also collect each echoed name into a `List<string>`. After the loop, `CollectionAssert.AreEquivalent` compares that list with the two expected names. Both `string[]` and `List<string>` satisfy its `ICollection` parameters, and the MSTest namespace is already imported, so no new using is needed.

I compare as an unordered set instead of indexing responses by position. The task-based results are probably in query order, but nothing in these tests promises that, and the wait variant may well collect answers as they complete. An order-independent check still catches a missing, extra or duplicated answer, because equivalence also compares counts. It stays true however the service schedules the requests. One consequence is that a response with no results now fails with an index error at `Results[0]`, not silently. That is a sharper failure for a query that names a known artist, and it is acceptable.

For example, suppose the service returns two OK responses that both describe "The Police". Today both tests pass. With the new check, the names collected are "The Police" and "The Police". They are not equivalent to "The Scorpions" and "The Police", so the test fails. Now suppose only one task came back, for "The Scorpions". Today that passes. Afterwards the list holds one name against two expected, and the test fails. A correct run yields one name of each in any order, and the test passes as it does today.

The change touches only the two loops and the lines right before and after them. Each test keeps its own local `names` list. The existing comment about `WaitAll` still holds, because the loop still reads completed tasks through `result.Result`. I add a short comment saying why the names are gathered.

@@ -116,10 +116,16 @@
             // any request failure is thrown here as an AggregateException.
             Task.WaitAll(asyncResponse.Results.ToArray());
 
+            // Collect the name each response echoes back, so a lost, duplicated or mismatched
+            // answer is caught and not only a failed request.
+            var names = new List<string>();
             foreach (Task<MqlReadServiceResponse> result in asyncResponse.Results)
             {
                 Assert.AreEqual(HttpStatusCode.OK, result.Result.Status);
+                names.Add((string)result.Result.Results[0].name);
             }
+
+            CollectionAssert.AreEquivalent(new[] { "The Scorpions", "The Police" }, names);
         }
 
         [TestMethod]
@@ -137,10 +143,15 @@
             // so no task handling is needed.
             List<MqlReadServiceResponse> results = _readService.ReadMultipleAsyncWithWait(query1, query2);
 
+            // Each query must get its own answer, in whatever order the responses come back.
+            var names = new List<string>();
             foreach (var result in results)
             {
                 Assert.AreEqual(HttpStatusCode.OK, result.Status);
+                names.Add((string)result.Results[0].name);
             }
+
+            CollectionAssert.AreEquivalent(new[] { "The Scorpions", "The Police" }, names);
         }
 
         [TestMethod]
